Every time the level carousel is repopulated, for example when the popup reopens or after scores change, the method hands back the recommended level position. A player who had scrolled to another level is pulled back to the recommendation. Callers also have no way to find which card position belongs to a given level index. They can only go from position to level. I'd like an opt-in setting, off by default, that makes a repopulate return the position of the level the carousel was showing, as long as that level is still in the list. I'd also like a public lookup from level index to card position.

Today PopulateScrollViewWithItemsAndReturnActiveLevelIndex has two branches. On the first call it instantiates one card per level. On later calls it clears ItemsCollection, hides every card, and rebuilds the collection in the order of the configured level list. Both branches compute recommendedLevelToSelect the same way: the highest list position j > 0 where the level's requiredScore is at most the highscore of the previous level. That value is returned on every call. On a repopulate, whatever the snap view was showing is ignored.

The cause is that the method rebuilds ItemsCollection without first reading where the snap view stands. After ItemsCollection.Clear() that information is gone. The old position is only meaningful against the old order, and the new list may be ordered differently or have a different length. A caller that wants to keep the player's place would need the old level index and then its new position. ItemsCollection is protected, so a caller can only do the first half, through GetCurrentlySelectedLevelIndexFromScrollView. Nothing public maps a level index back to a card position.

The plan has two parts. First, a public bool field KeepSelectionOnRepopulate, false by default, sits next to the other inspector fields. Second, a public getter GetScrollViewPositionOfLevel returns ItemsCollection.IndexOf(levelIndex), or -1 when ItemsCollection is still null. With the flag set, the repopulate branch reads ScrollSnapViewReference.CurrentItem() before ItemsCollection.Clear(). If that position lies inside the old collection, it remembers the level index found there. After both branches have run, and just before the return, the remembered level is looked up with the new getter. If it is still present, its position replaces recommendedLevelToSelect.

I keep the flag off by default because callers already rely on the plain recommendation. They expect one repopulate to return 0 and a later one to return 2 as scores change. Turning the behaviour on for everyone would break that. One alternative is a separate method that returns the kept position. But the snap view is only read correctly before the rebuild, so that method would have to repeat the whole population logic. Another alternative is to store the last selected level in a field on every populate. That goes stale when the player scrolls without a repopulate, so reading CurrentItem() at the moment of the rebuild is the reliable source.

I track "have a kept level" with a separate bool instead of a sentinel like -1 in the level index. Level indices probably are non-negative, but I would rather not make the override depend on that. The capture only runs in the repopulate branch. The first-population branch is entered when ItemsCollection is null or empty, and then there is nothing to keep. So the first call always returns the plain recommendation, even with the flag on.

Several edge cases need care. CurrentItem() might return a position that is out of range for the old collection, for example while the snap view is still settling on a child that was just hidden. The bounds check then skips the capture and the recommendation stands. If the kept level is gone from the new list, the lookup returns -1 and the recommendation stands as well. If the list shrinks and the kept level moves forward, the returned value is its new position, not the old one. That matters because cards beyond the new count are deactivated. The capture also checks ScrollSnapViewReference != null, matching the check at the top of the method, so an unassigned snap reference just means nothing is kept.

Here is an example with levels whose indices are 10, 20 and 30 in that order. The snap view sits on position 2, and the scores make the recommendation 1. Today a repopulate returns 1. With the flag set, the kept level index is 30, its position in the rebuilt collection is 2, and the method returns 2. If the configuration now lists only 10 and 30, the old code returns whatever the recommendation works out to, at most 1. The new code returns 1 because that is where level 30 now sits. With the flag off, both cases return exactly what they do today.

Some comments have to change with the code. The header comment says only that a card position maps back to a level index. It now also says that the reverse lookup exists and what the flag does on repopulate. The comment above recommendedLevelToSelect says "With no match it stays 0". It gains a note that a kept selection overrides the value at the end. The comment before the return, saying the value is a position and not a levelIndex, stays true and stays as it is. Nothing else in the population loops changes, neither card creation, activation, scaling nor naming.

The method still only returns a position. It does not move the snap view itself. Callers probably already scroll to the returned value, so they get the kept level through the path they use today. GetCurrentlySelectedLevelIndexFromScrollView is untouched and keeps reading through CurrentItem().

A test should create the carousel, populate it once, move the snap view to a non-recommended position, set the flag, and check that a repopulate returns that same position. A second case should repopulate with a list where the shown level has moved or been removed. It should check the moved position in the first case and the plain recommendation in the second. The existing assertions that expect 0 and 2 with the flag off must keep passing unchanged. GetScrollViewPositionOfLevel should return -1 before any populate and for an unknown index.

@@ -4,7 +4,9 @@
  * per level under the ScrollRect content. Later calls reuse those cards: they hide all of them,
  * then re-enable and refresh one per level, creating more only when the list has grown.
  * ItemsCollection keeps the level indices in card order, so a card position from
- * HorizontalScrollSnap maps back to a level index.
+ * HorizontalScrollSnap maps back to a level index, and a level index maps back to a card
+ * position. With KeepSelectionOnRepopulate set, a repopulate returns the position of the level
+ * the snap view showed before, as long as that level is still in the list.
  */
 using System.Collections.Generic;
 using static DataManager;
@@ -15,6 +17,10 @@
 {
     public HorizontalScrollSnap ScrollSnapViewReference;
     public GameObject LevelAvatarPrefab;	//level avatar on-grid prefab to be instantiated, positioned and filled with data
+
+    // When true, repopulating keeps the level the player was looking at instead of jumping to
+    // the recommended level. Off by default, so the recommendation is returned as before.
+    public bool KeepSelectionOnRepopulate = false;
 
 // ----------------------------------------------------------------------------
 
@@ -33,8 +39,12 @@
         }
         // Ends as the highest list position j > 0 whose required score the player has reached in
         // the previous level. If level 1 needs 100 against a previous highscore of 150, and level
-        // 2 needs 300 against 50, the result is 1. With no match it stays 0.
+        // 2 needs 300 against 50, the result is 1. With no match it stays 0. A kept selection
+        // (see KeepSelectionOnRepopulate) overrides it at the end.
         int recommendedLevelToSelect = 0;
+        // Level the snap view showed before a repopulate, only used when hasKeptLevel is set.
+        bool hasKeptLevel = false;
+        int keptLevelIndex = 0;
         // if not populated
         List<ConfigDataManager.LevelDescription> levelsList = Singleton.DataManager.ConfigManager.Viewer.GetLevels();
 
@@ -64,6 +74,17 @@
         }
         else // repopulate
         {
+            // Read the shown level before the collection is rebuilt, since the card order may change.
+            if (KeepSelectionOnRepopulate && ScrollSnapViewReference != null)
+            {
+                int shownPosition = ScrollSnapViewReference.CurrentItem();
+                if (shownPosition >= 0 && shownPosition < ItemsCollection.Count)
+                {
+                    keptLevelIndex = ItemsCollection[shownPosition];
+                    hasKeptLevel = true;
+                }
+            }
+
             ItemsCollection.Clear();
 
             for (int i = 0; i < _listObjectsRef.Count; i++)
@@ -101,6 +122,14 @@
                 }
             }
         }
+        if (hasKeptLevel)
+        {
+            int keptPosition = GetScrollViewPositionOfLevel(keptLevelIndex);
+            if (keptPosition >= 0)
+            {
+                recommendedLevelToSelect = keptPosition;
+            }
+        }
         // The value is a position in the list, not a levelIndex.
         return recommendedLevelToSelect;
     }
@@ -115,5 +144,16 @@
         // snap items.
         return ItemsCollection[ScrollSnapViewReference.CurrentItem()];
     }
+
+    // Card position of the given levelIndex, or -1 when the level is not in the list or nothing
+    // has been populated yet.
+    public int GetScrollViewPositionOfLevel(int levelIndex)
+    {
+        if (ItemsCollection == null)
+        {
+            return -1;
+        }
+        return ItemsCollection.IndexOf(levelIndex);
+    }
     #endregion
 }
